The room list and the projector list each carry their own copy of the code that loads the categories, counts the overlapping active bookings and picks a status label. The only real differences are the category query and the booking column that is matched. A change to what counts as an overlap or an active booking has to be made twice, and missing one copy would make rooms and projectors disagree for the same dates. Keep that rule in one place for both kinds. GetRoomAll and GetProjectorAll must keep their signatures and return the same items, labels and order.

The projector method does everything itself. After building its category query it loads the data set, opens a connection, and for each row runs a count against book_booklist, then sets status to 空闲 when the count is zero and 繁忙 otherwise. The room method starts the same way, and its count statement has the same text except for the last condition: roomid=@id where the projector one has projectorid=@id.

The part that matters is the booking rule inside that count. It holds two decisions: which bookings overlap, written as not (@end<=begintime or @start>=endtime), and which are active, written as process 1, 3 or 5. Neither has anything to do with whether the category is a room or a projector, yet both are spelled out twice. Even the projector comment admits this by saying it is the same test as for rooms. If someone later admits a further process value in the room statement only, a booking with that value marks a room busy while leaving a projector free over the same dates, and nothing in the code would point to the mismatch.

What truly varies is small: the category query, since rooms append num in parentheses and projectors use the bare catname, and the booking column. So I let each Get method keep its own query and pass it, with the column name, to a private GetItemsWithStatus that does the rest. The existing room body becomes the shared one, which keeps its comments on overlap and on clearing parameters next to the code they explain. The projector method shrinks to its query and one call.

I considered sharing only the count text and leaving two loops, but the connection handling, the row copying and the label choice would still be duplicated. I also considered one method taking the cattype and building the category query too. That would need a branch for the name expression, and it would hide the one difference that is worth reading in each method. Passing both complete count statements would be simpler still, but it would leave the overlap rule in two places, which is the very thing I want to end.

The column name has to be joined into the statement text, because a SQL parameter stands for a value and not for a column. Only the two literals roomid and projectorid are passed, and the helper is private, so the finished statements are the same strings as today, spacing included. The dates and the category id remain parameters. I also set CommandText directly rather than overwriting a variable that first held the category query, so each name in the helper means one thing.

Take the range 2018-5-10 to 2018-5-17 and a projector whose only booking has process 1 and runs from 2018-5-17 to 2018-5-18. Today @end<=begintime holds, the not makes the condition false, the count is 0 and the label is 空闲. With the shared method the statement is identical once projectorid is joined in, so the count is again 0. If the booking starts on 2018-5-16 instead, neither comparison holds, the count is 1 and the label is 繁忙, both before and after.

The projector list now runs through the loop that the room list uses, so the remaining lines of that loop must agree with the projector copy. They probably match statement for statement, including the labels, but I want to compare them once more before relying on it. I leave failure behaviour alone: in the projector copy con.Close() is skipped if a query throws, and I am not mixing a change to that into this one. The opening comment describes each Get method as doing the counting, so it needs new wording.

A test should pin both kinds against the same bookings: one that only touches the range end, one that overlaps with process 3, and one that overlaps with process 2, expecting free, busy and free. It should also book only a projector and confirm that no room turns busy, since a swapped column name is the likeliest slip here. Checking that room names still carry their number and projector names do not covers the queries.

@@ -2,9 +2,10 @@
  * Answers a request with a JSON list of booking resources, either rooms or projectors, each marked
  * with one of two status labels for a date range. Page_Load checks the two dates from the request,
  * picks GetRoomAll or GetProjectorAll by the "types" value, and writes the serialized list as the
- * response body. Each Get method first loads the undeleted categories of its kind. It then reuses
- * one open connection and one command to count, for each category, the active bookings that
- * overlap the range.
+ * response body. Each Get method supplies the query for the undeleted categories of its kind and
+ * the booking column that refers to them. GetItemsWithStatus runs that query, then reuses one open
+ * connection and one command to count, for each category, the active bookings that overlap the
+ * range.
  */
 using Dd;
 using System;
@@ -75,7 +76,15 @@
             // Room names carry their num column in parentheses, e.g. catname "A" with num 12
             // becomes "A(12)".
             string sql = $" select id, catname+'('+ convert(nvarchar(20), num)+')' as name from book_categories where cattype='room' and isdelete=0 order by catname asc ; ";
-            System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            return GetItemsWithStatus(sql, "roomid", _start, _end);
+        }
+
+        // Lists the categories returned by categorySql (columns id and name), in that order, each
+        // with its status for the range. idColumn is the book_booklist column that holds the
+        // category id; it becomes part of the statement text, so pass only fixed column names.
+        private List<Item> GetItemsWithStatus(string categorySql, string idColumn, string _start, string _end)
+        {
+            System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(categorySql);
             System.Data.DataTable dt = ds.Tables[0];
             List<Item> ret = new List<Item>();
 
@@ -93,8 +102,7 @@
                 // after the range end. Ranges that only touch don't count: a booking from 17 to 18
                 // does not clash with a range ending at 17. Only bookings whose process is 1, 3 or
                 // 5 are counted.
-                sql = "select count(*)  from book_booklist   where  not (@end<=begintime   or @start>=endtime )   and   (process=1 or process=3 or process=5) and   roomid=@id";
-                cmd.CommandText = sql;
+                cmd.CommandText = "select count(*)  from book_booklist   where  not (@end<=begintime   or @start>=endtime )   and   (process=1 or process=3 or process=5) and   " + idColumn + "=@id";
                 // The same command is reused for every category, so the previous row's parameters
                 // must be cleared before the new ones are added.
                 cmd.Parameters.Clear();
@@ -121,39 +129,7 @@
         {
             // Unlike rooms, projector names are the bare catname with no count appended.
             string sql = $" select id, catname  as name from book_categories where cattype='projector' and isdelete=0 order by catname asc ; ";
-            System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-
-            System.Data.DataTable dt = ds.Tables[0];
-            List<Item> ret = new List<Item>();
-
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
-            cmd.Connection = con;
-            con.Open();
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-            {
-                Item i = new Item();
-                i.id = dr["id"].ToString();
-                i.name = dr["name"].ToString();
-                // Same overlap and process test as for rooms, but matched on projectorid.
-                sql = "select count(*)  from book_booklist   where  not (@end<=begintime   or @start>=endtime )   and   (process=1 or process=3 or process=5) and   projectorid=@id";
-                cmd.CommandText = sql;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@end", (object)_end ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@start", (object)_start ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@id", dr["id"] ?? DBNull.Value);
-                if (cmd.ExecuteScalar()?.ToString() == "0")
-                {
-                    i.status = "空闲";
-                }
-                else
-                {
-                    i.status = "繁忙";
-                }
-                ret.Add(i);
-            }
-            con.Close();
-            return ret;
+            return GetItemsWithStatus(sql, "projectorid", _start, _end);
 
         }
 
